Fit ignores an equality control whose target is zero. A counter that recorded no vehicles still counts towards the residuals, but nothing ever brings its variables down, so the fit usually runs to the iteration limit and returns traffic where none was observed.

A zero equality target should take part like any other. A hard one should end its turn in each pass at exactly 0, and a soft one should approach 0 gradually under the usual damping. Inputs accepted today must stay accepted, even contradictory ones. Positive targets and zero upper bounds should behave as they do now.

The pass loop in Fit skips any control that has no variables or whose Target is zero or less. For an upper bound this is harmless, because BuildFixedMask has already marked every variable of a zero-target upper bound as fixed. For an equality control it is a hole: the mask considers only controls with IsUpperBound set, so a zero equality target is neither pinned before the passes nor scaled during them.

ComputeResiduals does not share that blind spot. For an equality control it takes the absolute difference between the current sum and Target, and it divides by Math.Max(1.0, control.Target). With a target of 0 the divisor is 1, so the relative residual equals the whole unwanted sum. The solver therefore penalises a miss that none of its steps tries to correct, and the thresholds are met only if that sum is already small enough when the passes begin or other controls happen to pull those variables down.

A small case shows it. Take two variables that stand at 40 and 10 when the first pass begins, a hard equality control A over both with target 100, and a hard equality control Z over the second one with target 0. Today A multiplies by 2 and gives 80 and 20, and Z is skipped. The sum for Z is 20, so its absolute and relative residuals are both 20. In the next pass A has ratio 1, so nothing moves again, and the result stays at 80 and 20 however many passes follow.

With Z taking part and given after A, the first pass ends at 80 and 0. A is then 20 short, which is a relative residual of 0.2. In the second pass A scales by 100 / 80 = 1.25 and gives 100 and 0, Z has nothing left to remove, and both residuals are 0. That is the only answer that satisfies both controls, and two passes reach it.

The obvious alternative is to let BuildFixedMask mark the variables of zero equality controls as well. I decide against it because ValidateInputs builds the same mask, and it probably uses it to reject positive controls that have only fixed variables. Counts from the field can contradict each other, and a positive count that shares its only variable with a zero count would turn from a rough fit into a validation error. It would also treat a soft zero as absolute, which defeats the meaning of IsHard. So the mask stays as it is, and its summary says why.

For a hard control I want exactly 0, not a tiny remainder. A positive hard target is met in one step by its ratio, and writing 0.0 to the variables is the equivalent step for a zero target. It leaves a residual of exactly 0 for that control straight after its turn, which matters if somebody configures very strict thresholds. Other positive controls that contain the zeroed variable simply scale their remaining variables.

For a soft control a plain assignment would ignore damping. Running it through the existing formula is tempting, since Math.Max(settings.GetTolerance(), ratio) turns a ratio of 0 into the tolerance. That gives a factor below 1 only while the tolerance itself is below 1; with a tolerance of 1 nothing would shrink, and with a larger one the sum would grow. I therefore use the tolerance divided by the current sum as the ratio for a zero target. Scaling happens only when the sum is above the tolerance, so this ratio is always below 1.

With tolerance 0.0001, damping 0.5 and a sum of 40 over free variables, the soft ratio is 0.0000025 and the factor is about 0.00158, so the sum drops to about 0.063. The next pass brings it to about 0.0025 and the one after to about 0.0005, if no other control interferes. The sum approaches the tolerance and does not reach 0. If the configured residual thresholds are tighter than the tolerance, a soft zero control on its own can still fail to converge, which I accept because the tolerance is already the level below which sums are not scaled.

When the sum is at or below the tolerance, the present code shares the target equally over the free variables. For a soft zero target that step must not run: it would only write zeros, and with every variable fixed it would divide 0 by a count of 0. The new condition requires a positive Target before sharing, so a soft zero control at that level is left alone.

Sharing can briefly refill a variable that a hard zero control has just cleared. If the other variables of a positive control are nearly 0 and that control runs after the zero control, it writes an equal share to both. In the following pass the zero control clears its variable again, while the other one now holds a real value that can be scaled. This costs a pass or so, and avoiding it would mean tracking which controls claim which variables, so I leave it.

Truly contradictory hard controls have no correct answer. If one variable has a target of 50 from one hard control and 0 from another, whichever comes later in the given order decides the value at the end of each pass. Today that input always ends at 50, so this is a difference callers can notice. The input is still accepted, and the remaining residual still shows the conflict. The residual comment should spell out how heavily a zero target weighs: 20 against 0 adds 400 to the score, while 20 short of 100 adds 0.04.

Adding these cases inside the nested loop of Fit would make it hard to follow, so the pass moves into its own method and the proportional step into a second one. The order stays the same: OrderBy is stable, soft controls come first and hard ones last. For positive targets the ratio, its floor at the tolerance, the damping exponent and the equal share are the same expressions as before. An upper bound whose sum is within its target is still left alone, and this now also covers a zero upper bound, since its sum is held at 0.

Some callers will see different numbers. The freeway count fitting passes its cell weights with null settings, and the ODME session passes its own seeds, controls and settings; whenever either supplies an equality control with target 0, the fitted values move towards 0. That is the purpose of the work. Neither has to change its call, since the signature of Fit stays the same.

Tests should pin down the 40 and 10 example with its final values of 100 and 0, and a single hard zero control over values 10 and 30, which today stays at 10 and 30 and should end at 0 and 0. A soft zero control should be checked for a sum that falls from pass to pass, once with a small tolerance and once with a tolerance above 1. A zero equality control without variables must still be accepted, a contradictory pair must still produce a result, and a fit with only positive targets and a zero upper bound should give the same values as today.

@@ -2,7 +2,8 @@
  * Fits non-negative counts to control totals by repeated proportional scaling. Fit runs
  * ValidateInputs first, then pins to zero each variable that BuildFixedMask marks. It then
  * rescales the start values so their sum equals the mean target. Each pass scales every control's
- * variables toward its target and scores the result with ComputeResiduals. The best-scoring values
+ * variables toward its target, a target of zero included, and scores the result with
+ * ComputeResiduals. The best-scoring values
  * are kept until the residual thresholds are met, the iteration limit is reached or cancellation
  * is requested.
  */
@@ -36,7 +37,8 @@
         bool[] fixedVariables = BuildFixedMask(count, controls);
         for (int index = 0; index < count; index++)
         {
-            // Fixed variables start at 0 and stay there, because every update below skips them.
+            // Fixed variables start at 0 and stay there, because no pass ever raises them.
+            // Variables of a zero-target equality control are not fixed; the passes reduce them.
             // The other variables are raised to at least the tolerance so that scaling can move
             // them.
             values[index] = fixedVariables[index] ? 0.0 : Math.Max(settings.GetTolerance(), initialValues[index]);
@@ -66,51 +68,7 @@
                 break;
             }
 
-            // OrderBy is stable, so soft controls keep their given order and hard controls run
-            // last in each pass.
-            foreach (CountFitControl control in controls.OrderBy(control => control.IsHard ? 1 : 0))
-            {
-                // Zero-target controls are skipped here; a zero-target upper bound acts only
-                // through the fixed mask.
-                if (control.VariableIndices.Count == 0 || control.Target <= 0.0)
-                {
-                    continue;
-                }
-
-                double current = SumAt(values, control.VariableIndices);
-                if (control.IsUpperBound && current <= control.Target)
-                {
-                    continue;
-                }
-
-                // A sum at or below the tolerance cannot be scaled, so the target is shared
-                // equally over the free variables, replacing their values. ValidateInputs
-                // guarantees that at least one variable is free here.
-                if (current <= settings.GetTolerance())
-                {
-                    List<int> freeIndices = control.VariableIndices.Where(index => !fixedVariables[index]).ToList();
-                    double share = control.Target / freeIndices.Count;
-                    foreach (int index in freeIndices)
-                    {
-                        values[index] = share;
-                    }
-                }
-                else
-                {
-                    double ratio = control.Target / current;
-                    // Soft controls move only part of the way. Ratio 1.2 with damping 0.5 gives
-                    // factor 1.2^0.5 ≈ 1.095, while a hard control uses 1.2. The ratio is floored
-                    // at the tolerance.
-                    double factor = Math.Pow(Math.Max(settings.GetTolerance(), ratio), control.IsHard ? 1.0 : settings.GetDamping());
-                    foreach (int index in control.VariableIndices)
-                    {
-                        if (!fixedVariables[index])
-                        {
-                            values[index] *= factor;
-                        }
-                    }
-                }
-            }
+            RunScalingPass(controls, values, fixedVariables, settings);
 
             iterations = iteration;
             double score = ComputeResiduals(controls, values, out double maxAbsolute, out double maxRelative);
@@ -191,6 +149,8 @@
                 errors.Add("Invalid or duplicate variable indices in control '" + control.Name + "'.");
             }
 
+            // A zero target without variables is already met, so it is accepted and the passes
+            // skip it.
             if (control.Target > 0.0 && !control.IsUpperBound && control.VariableIndices.Count == 0)
             {
                 errors.Add("No variables assigned to control '" + control.Name + "'.");
@@ -216,7 +176,9 @@
 
     /// <summary>
     /// A variable is fixed when any upper-bound control with a target of zero or less includes it.
-    /// Out-of-range indices are ignored.
+    /// Out-of-range indices are ignored. Zero-target equality controls fix nothing: they may
+    /// contradict a positive control, and fixing their variables would turn such inputs into
+    /// validation errors. RunScalingPass reduces their variables instead.
     /// </summary>
     private static bool[] BuildFixedMask(int count, IEnumerable<CountFitControl> controls)
     {
@@ -235,6 +197,74 @@
         return flags;
     }
 
+    /// <summary>
+    /// Applies every control to the values once. OrderBy is stable, so soft controls keep their
+    /// given order and hard controls run last.
+    /// </summary>
+    private static void RunScalingPass(IEnumerable<CountFitControl> controls, double[] values, bool[] fixedVariables, SimulationSettings settings)
+    {
+        foreach (CountFitControl control in controls.OrderBy(control => control.IsHard ? 1 : 0))
+        {
+            if (control.VariableIndices.Count == 0)
+            {
+                continue;
+            }
+
+            // A zero-target upper bound always stops here, because the fixed mask holds its sum
+            // at 0.
+            double current = SumAt(values, control.VariableIndices);
+            if (control.IsUpperBound && current <= control.Target)
+            {
+                continue;
+            }
+
+            if (control.IsHard && control.Target <= 0.0)
+            {
+                foreach (int index in control.VariableIndices)
+                {
+                    values[index] = 0.0;
+                }
+            }
+            else if (current > settings.GetTolerance())
+            {
+                ScaleTowardTarget(control, current, values, fixedVariables, settings);
+            }
+            else if (control.Target > 0.0)
+            {
+                // A sum at or below the tolerance cannot be scaled, so the target is shared
+                // equally over the free variables, replacing their values. ValidateInputs
+                // guarantees that at least one variable is free here.
+                List<int> freeIndices = control.VariableIndices.Where(index => !fixedVariables[index]).ToList();
+                double share = control.Target / freeIndices.Count;
+                foreach (int index in freeIndices)
+                {
+                    values[index] = share;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the control's free variables by one factor. Soft controls move only part of the
+    /// way: ratio 1.2 with damping 0.5 gives factor 1.2^0.5 ≈ 1.095, while a hard control uses 1.2.
+    /// The current sum must be above the tolerance.
+    /// </summary>
+    private static void ScaleTowardTarget(CountFitControl control, double current, double[] values, bool[] fixedVariables, SimulationSettings settings)
+    {
+        // The ratio of a positive target is floored at the tolerance. A zero target aims at the
+        // tolerance itself, which is below the current sum, so its factor is always under 1.
+        double tolerance = settings.GetTolerance();
+        double ratio = control.Target > 0.0 ? Math.Max(tolerance, control.Target / current) : tolerance / current;
+        double factor = Math.Pow(ratio, control.IsHard ? 1.0 : settings.GetDamping());
+        foreach (int index in control.VariableIndices)
+        {
+            if (!fixedVariables[index])
+            {
+                values[index] *= factor;
+            }
+        }
+    }
+
     private static double SumAt(double[] values, IEnumerable<int> indices)
     {
         double sum = 0.0;
@@ -263,6 +293,8 @@
         {
             double current = SumAt(values, control.VariableIndices);
             double absolute = control.IsUpperBound ? Math.Max(0.0, current - control.Target) : Math.Abs(current - control.Target);
+            // With a target of 0 the relative residual equals the absolute one: a sum of 20
+            // against 0 adds 400 to the score, while 20 short of 100 adds only 0.04.
             double relative = absolute / Math.Max(1.0, control.Target);
             maxAbsolute = Math.Max(maxAbsolute, absolute);
             maxRelative = Math.Max(maxRelative, relative);
